The horizontal position `v_Poz_horyz` is meant to stay between 1 and `v_Szer`, but the position keys do not guarantee that. With `v_Szer` at 0, End and the right arrow set it to 0. If it already lies well past `v_Szer`, the left arrow can leave it there. Every key also queues F2 and a record query, even Home at position 1, so the records are fetched again for nothing.

After any of the four keys the position should be in range, or 1 when `v_Szer` is below 1. A position key that changes nothing should queue nothing. Other keys should behave as they do today.

`TaskInitialize` compares the last key with four names and changes `parent.v_Poz_horyz` in the matching branch. After the branches it always calls `Keyboard.KeyPut` with `KeyF2` and `EventQueryRecords`. The header comment promises that the position stays between 1 and the grandparent's `v_Szer`. The branches do not fully keep that promise, because each one guards at most one end of the range.

The right arrow takes `Numbers.Min` of the position plus 10 and `v_Szer`, so it respects only the upper limit. The left arrow takes `Numbers.Max` of 1 and the position minus 10, so it respects only the lower limit. End copies `v_Szer` without any check. Only Home always gives a sensible result, since it assigns 1. Each branch is correct as long as the position is already in range and `v_Szer` is at least 1, and the gaps appear when either assumption fails.

The first case is a `v_Szer` of 0. End then assigns 0, and the right arrow at position 1 computes the minimum of 11 and 0, which is also 0. Both results are below the first valid position. The present lines do not rule out such a width, so I prefer to define the result here: when there is no room at all, the position is 1.

The second case is a position that is already beyond the width, probably because `v_Szer` became smaller after the position was set. With the position at 130 and `v_Szer` at 100, the left arrow computes the maximum of 1 and 120 and stores 120. The user has pressed a key, the records have been queried again, and the position is still outside the range. With the new lines the step gives 120, the upper limit reduces it to 100, the lower limit leaves 100 alone, and 100 is stored.

The third weakness is the unconditional refresh. Home at position 1 assigns 1 again and still queues F2 plus the record query. The same happens with End or the right arrow at 100 when `v_Szer` is 100, and with the left arrow at 1. Holding an arrow key down at the edge therefore queues one query per run with no change in the position. I want the refresh to depend on whether the position really changed.

I could repair each branch on its own by giving End a lower limit, the right arrow a lower limit and the left arrow an upper limit. That would spread the same two limits over three branches, and a later key could easily miss one of them. Instead, each branch only says where the key wants to go, and a single block after the branches applies both limits. The range rule then has one home, and the comparison with the old position can sit right beside it.

The order of the two limits matters. I apply `Numbers.Min` with `v_Szer` first and `Numbers.Max` with 1 last. With `v_Szer` at 0, End proposes 0, the upper limit keeps 0, and the lower limit raises it to 1. The reverse order would raise 0 to 1 and then push it back down to 0, which is exactly the present fault. For any `v_Szer` of 1 or more the order makes no difference.

The calculation works on a local `position` that starts from `parent.v_Poz_horyz`, and the parent receives the value only when it is final. This way the parent never holds an intermediate value such as -5 or 105, and the old value is still available for the comparison. I declare the local with `var`, so it takes whatever numeric type the parent uses, and no conversion has to be chosen here. The calls to `Numbers.Min` and `Numbers.Max` keep the same argument order as today.

A key that is none of the four needs separate treatment. Today it leaves the position alone and still queues the events, and something may run this task purely to get the refresh. I therefore keep an `isMoveKey` flag that only the four branches set. Without the flag the position is not written or limited, and `KeyPut` runs as before. Suppressing the refresh for every unchanged position would be shorter, but it would also silence those other keys, which nobody asks for.

The last key is now read once into `lastKey` instead of once per check. The new logic combines the matching branch with a decision made after it, so all the checks should test the same key. The existing comment about reading the key again becomes false and has to be reworded. The header comment must change too, because it says that the events always follow the move. I also want a summary on `Run`, since the skipped refresh is something a caller can notice. The first position and the step of ten become private constants, because the first position is now used both by Home and by the lower limit.

Ordinary moves give the same results as before. At 95 with `v_Szer` at 100, the right arrow proposes 105, which is limited to 100. The present line also gives 100, and the events are queued both times because 95 and 100 differ. At 5, the left arrow proposes -5, which is raised to 1, again the same result as today. From 41 the left arrow gives 31 under both versions as long as `v_Szer` is at least 31.

One consequence deserves a check before release. F2 is skipped together with the query when a position key changes nothing. If the parent relies on that F2 for something other than the refresh, pressing Home at position 1 will no longer trigger it. I consider this the right outcome, since both are sent in one `KeyPut` call and appear to serve the same refresh, but the parent's handling of F2 should still be confirmed.

A test should pin down both the stored position and whether anything is queued. The useful cases are End with `v_Szer` at 0 from position 5, which must store 1 and queue, and the left arrow from 130 with `v_Szer` at 100, which must store 100 and queue. Home at 1, and End or the right arrow at 100 with `v_Szer` at 100, must queue nothing. The right arrow from 95 must still reach 100 and queue. Finally, an unrelated key must leave the position untouched, even when it is out of range, and must still queue the events.

@@ -1,8 +1,12 @@
 /*
- * Moves the parent's v_Poz_horyz according to the last key pressed, then queues F2 plus a
- * record-query event. The keys are Home, End, or a step of ten right or left, and the position
- * stays between 1 and the grandparent's v_Szer. Run keeps its ExecutionControl on FormStack only
- * while the task runs, and removes it after Terminate.
+ * Moves the parent's v_Poz_horyz according to the last key pressed. The keys are Home, End, or a
+ * step of ten right or left. After any of them the position lies between 1 and the grandparent's
+ * v_Szer, or is 1 when v_Szer is below 1.
+ * F2 plus a record-query event is queued when the position has changed. A key that is none of the
+ * four leaves the position alone and queues the events too. Only a position key that changes
+ * nothing queues nothing.
+ * Run keeps its ExecutionControl on FormStack only while the task runs, and removes it after
+ * Terminate.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -22,6 +26,12 @@
 
 		[ParentProgram(false, true)]
 		public Obsluga_wykazu parent;
+
+		// Lowest value of v_Poz_horyz. It applies even when v_Szer is smaller.
+		private const int FirstPosition = 1;
+
+		// Distance that one press of the right or left arrow covers.
+		private const int HorizontalStep = 10;
 
 		public Nic()
 		{
@@ -46,30 +56,55 @@
 
 		private void TaskInitialize()
 		{
-			// Each check reads the last key again, so at most one branch can match.
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Home>"))
+			// The key is read once, so all checks test the same key and at most one branch can match.
+			var lastKey = Keyboard.GetLastKey();
+			// The branches only propose a position. The limits are applied after them, and the
+			// parent is given the final value.
+			var position = parent.v_Poz_horyz;
+			bool isMoveKey = false;
+			if (Strings.StrEquals(lastKey, "<Home>"))
 			{
-				parent.v_Poz_horyz = 1;
+				position = FirstPosition;
+				isMoveKey = true;
 			}
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<End>"))
+			if (Strings.StrEquals(lastKey, "<End>"))
 			{
-				parent.v_Poz_horyz = parent.parent.v_Szer;
+				position = parent.parent.v_Szer;
+				isMoveKey = true;
 			}
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Rght>"))
+			if (Strings.StrEquals(lastKey, "<Rght>"))
 			{
-				// Steps ten right but not past v_Szer. For example, at 95 with v_Szer 100 the
-				// result is 100.
-				parent.v_Poz_horyz = Numbers.Min(parent.v_Poz_horyz + 10, parent.parent.v_Szer);
+				// For example, at 95 with v_Szer 100 this proposes 105, which is limited to 100.
+				position += HorizontalStep;
+				isMoveKey = true;
 			}
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Left>"))
+			if (Strings.StrEquals(lastKey, "<Left>"))
 			{
-				// Steps ten left but not below 1. For example, at 5 the result is 1.
-				parent.v_Poz_horyz = Numbers.Max(1, parent.v_Poz_horyz - 10);
+				// For example, at 5 this proposes -5, which is limited to 1.
+				position -= HorizontalStep;
+				isMoveKey = true;
 			}
+			if (isMoveKey)
+			{
+				// The lower limit comes last, so the result is 1 when v_Szer is below 1.
+				position = Numbers.Min(position, parent.parent.v_Szer);
+				position = Numbers.Max(FirstPosition, position);
+				if (position == parent.v_Poz_horyz)
+				{
+					// The key changed nothing, for example Home at 1, so no refresh is needed.
+					return;
+				}
+				parent.v_Poz_horyz = position;
+			}
+			// Reached after a real move, and after any key that is not a position key.
 			//## Key-Put statement: KeyPut( KeyF2 + EventQueryRecords )
 			Keyboard.KeyPut(EventDefs.KeyF2 + EventDefs.EventQueryRecords);
 		}
 
+		/// <summary>
+		/// Applies the last key pressed to the parent's v_Poz_horyz and queues the refresh.
+		/// No refresh is queued when a position key leaves v_Poz_horyz as it was.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, false, true, false);
